Journal entry lines sent as an array must carry their value in separate debit and credit fields. Many callers hold a single signed amount per line instead: positive for a debit, negative for a credit. Today such a line has neither side, so it is rejected as having no debit or credit. The single-pair journal path already takes one "amount", so the array form feels inconsistent. Array lines should also accept one "amount" when they give no debit or credit. An optional "side" (debit/dr or credit/cr) should be able to name the side outright.

Each entry of a journal "lines" array is turned into a debit and a credit in AddJournalEntryDetails. Debit is read from "debit", "dr" or "debitAmount", and credit from "credit", "cr" or "creditAmount", both through LineDecimal, which yields 0 when the keys are absent or blank. Three checks follow: neither side may be negative, not both may be non-zero, and at least one must be non-zero. A caller that describes a line as {accNo: "4000", amount: -250} therefore ends with debit 0 and credit 0 and gets "Journal entry line 2 must have debit or credit." The two-account path without lines already reads a command-level "amount", so the word is familiar here. Only the array form lacks it.

I want a line to be able to carry one "amount" key instead of the two sides, with two ways to place it. With no "side", the sign decides: a positive amount is a debit, and a negative one is a credit of its absolute value. With a "side" of debit/dr or credit/cr, in any letter case, the amount goes on that side. Signed amounts are the usual shape of exported ledgers, and an explicit side suits callers that keep amounts positive. Other side text is an error rather than a silent guess.

The amount is consulted only when none of the six debit/credit keys has a non-blank value. HasLine is the right test for that, because it skips blank values and keeps looking. A line that sends a real debit and also an unrelated "amount" key therefore behaves exactly as it does now, with the amount ignored. I considered rejecting such a mix outright. That would break callers that echo an amount next to explicit sides and whose lines are accepted today, so I leave them alone. I read only the single key "amount", with no aliases. LineOptional returns the first non-null key even when it is blank, while HasLine skips blanks, so a list of aliases could let HasLine say yes and LineDecimal still return 0. With one key the two agree.

The conversion goes into a small static helper that receives the 1-based line number and writes debit and credit through out parameters. The existing checks then run unchanged on the resolved values. The negative check cannot fire for a sign-derived amount, because the helper always stores a non-negative value. A zero amount leaves both sides at 0, so the existing "must have debit or credit" check rejects it with the same message as before. With a side given, a negative amount is contradictory, so the helper throws its own "cannot use a negative amount with a side" message. The message follows the "Journal entry line N" pattern with the invariant culture.

Balancing is untouched. Take the lines {accNo: "1000", amount: 100} and {accNo: "2000", amount: -100}. Today the entry fails at line 1 with "must have debit or credit". With the change they resolve to debit 100 and credit 100, the totals match at 100, and two details are added: DR 100 on 1000 and CR 100 on 2000. A second case is {accNo: "1000", amount: 40, side: "Credit"}, which becomes credit 40. If the other lines total only 30 on the debit side, the existing not-balanced error reports 30 against 40.

Some details stay as they are. Whitespace-only "side" text trims to empty, so the sign decides. A null "side" is skipped by LineOptional and also counts as empty. Unparseable amount text goes to ParseDecimal just as debit text does today. The documented weakness that earlier details are already added when a later line fails is unchanged, and the new errors share it. The two-account path, AddJournalEntryDetail and the native field handling are not affected.

Two comments have to follow the change: the method summary of AddJournalEntryDetails, and the in-loop remark about key spellings. The latter now also says when the amount takes over and that it is ignored next to an explicit side.

Tests should pin down several cases. A positive amount must become a debit and a negative amount a credit of the absolute value. The side must be matched in any letter case. A negative amount with a side must throw, and so must an unknown side. A zero amount must produce the existing must-have message. A line with both "debit": 5 and "amount": -5 must still produce debit 5. Finally, a signed-amount pair must balance and produce DR/CR details on the right accounts.

@@ -271,7 +271,9 @@
     /// no negative amounts, exactly one non-zero side per line, and equal totals at the end.
     /// Details are added as each line passes, so a later failure throws after earlier details were
     /// already added to journal. Example: debit 100 against credits 60 and 40 balances at 100 each,
-    /// while debit 100 against credit 90 throws the not-balanced error.
+    /// while debit 100 against credit 90 throws the not-balanced error. A line that gives neither
+    /// debit nor credit may give a single "amount" instead: positive is a debit, negative a credit
+    /// of its absolute value, unless a "side" of debit/dr or credit/cr names the side explicitly.
     /// </summary>
     private void AddJournalEntryDetails(object journal, IDictionary<string, object> command)
     {
@@ -289,10 +291,16 @@
             {
                 IDictionary<string, object> line = lines[i];
                 // accNo is required and is read from accNo or accountNo. Debit and credit each
-                // accept three key spellings and become 0 when absent or blank.
+                // accept three key spellings and become 0 when absent or blank. Only when every
+                // one of those six keys is absent or blank does a signed "amount" fill them, so an
+                // amount next to an explicit debit or credit is ignored.
                 string accNo = LineRequired(line, "accNo", "accountNo");
                 decimal debit = LineDecimal(line, "debit", "dr", "debitAmount");
                 decimal credit = LineDecimal(line, "credit", "cr", "creditAmount");
+                if (!HasLine(line, "debit", "dr", "debitAmount", "credit", "cr", "creditAmount") && HasLine(line, "amount"))
+                {
+                    ReadSignedLineAmount(line, i + 1, out debit, out credit);
+                }
                 // Checks run in this order, so debit -5 with credit 5 reports the negative error,
                 // not the both-sides one. Line numbers in the messages are 1-based.
                 if (debit < new decimal(0) || credit < new decimal(0))
@@ -447,6 +455,50 @@
     }
 
     /// <summary>
+    /// Turns a line's "amount" into a debit or a credit. Without a "side", a positive amount is a
+    /// debit and a negative one a credit of its absolute value. A "side" of debit/dr or credit/cr,
+    /// in any letter case, places the amount on that side, and then it must not be negative. Any
+    /// other side text throws. A zero amount leaves both at 0, so the caller's must-have check
+    /// rejects the line.
+    /// </summary>
+    private static void ReadSignedLineAmount(IDictionary<string, object> line, int lineNumber, out decimal debit, out decimal credit)
+    {
+        debit = new decimal(0);
+        credit = new decimal(0);
+        decimal amount = LineDecimal(line, "amount");
+        string sideText = LineOptional(line, "", "side").Trim();
+        string side = sideText.ToLowerInvariant();
+        if (side.Length == 0)
+        {
+            if (amount < new decimal(0))
+            {
+                credit = -amount;
+            }
+            else
+            {
+                debit = amount;
+            }
+            return;
+        }
+
+        if (amount < new decimal(0))
+        {
+            throw new InvalidOperationException("Journal entry line " + lineNumber.ToString(CultureInfo.InvariantCulture) + " cannot use a negative amount with a side.");
+        }
+        if (side == "debit" || side == "dr")
+        {
+            debit = amount;
+            return;
+        }
+        if (side == "credit" || side == "cr")
+        {
+            credit = amount;
+            return;
+        }
+        throw new InvalidOperationException("Journal entry line " + lineNumber.ToString(CultureInfo.InvariantCulture) + " has an unknown side: " + sideText + ".");
+    }
+
+    /// <summary>
     /// Unlike LineOptional, this skips keys whose text is blank and keeps looking, so {debit: "",
     /// dr: 5} counts as present.
     /// </summary>
